Opening and saving the gameplay settings panel does work that achieves nothing. When the panel opens, each toggle and dropdown that differs from its stored setting fires its change handler, which writes the same value straight back. The unit and currency dropdowns also fetch the full enum list on every change, and one click on the save button saves the settings twice. Opening should only read the toggle and dropdown settings, picking an option should be cheap, and a save click should save once. What the controls show and what ends up saved should stay the same.

The panel has three moments that matter for cost: it is opened, a control is changed, and it is closed with the save button. All three run on the main thread in response to a click, so any waste there lands in the frame in which the player expects a response. Each of them currently does work whose result is already known.

On opening, the `onLoad` closure copies the settings into the controls through `isOn` and `value`. Those setters raise `onValueChanged` whenever the assigned value differs from what the control holds, and by then every listener is attached. A copy from `GameSettingManager` into a control therefore turns into a copy back into `GameSettingManager` of the value just read.

The clock dropdown shows this in small. Suppose `AmPM` is stored as true and the dropdown is at 0. The present line assigns 1, the event fires, and the listener probably stores `index != 0`, which is true again. With `SetValueWithoutNotify(1)` the dropdown shows the same entry and no listener runs.

The saving has limits. Unity's setters do nothing when the value is unchanged, so reopening a panel whose controls already match raises no events today either. The waste falls on the first opening, where most of the controls hold whatever the scene gave them, and on any opening after a setting has changed elsewhere. If a property on `GameSettingManager` does more than store a value, that work goes away as well; whether any does still has to be checked.

I considered leaving the assignments alone and making each listener compare against the stored value first, as the international stands listener does. That still pays for the event and the call, and repeats the same check in every handler. It also puts the fix in the wrong place, because the listeners are right to react to a player; it is the loading that should not look like one. `SetIsOnWithoutNotify` and `SetValueWithoutNotify` say exactly that and still refresh the visible state.

Auto-save is the one control where the event does useful work while loading. `SetAutoSaveStatus` also calls `UpdateAutoSaveIntervalState`, which enables or greys out the interval slider. If I only silenced the toggle, a setting turned off elsewhere would leave an active slider beside an unticked toggle. So `onLoad` compares `autoSaveToggle.isOn` with the stored value and, when they differ, sets the toggle silently and calls `UpdateAutoSaveIntervalState` itself.

Take a toggle that is on while `AutoSave` is false. Today the assignment runs `SetAutoSaveStatus(false)`, which stores false over false and then updates the slider. Afterwards only the slider update runs. To keep the first opening from doing that update twice, initialization gives the toggle its stored value, silently, right where it already calls `UpdateAutoSaveIntervalState`. The comparison in `onLoad` then finds a match unless the setting has moved in between.

The minute label needs no new handling. `onLoad` already ends with an unconditional `ForceSetText` carrying `AutoSaveIntervalMinutes`, so the text is right whether or not `SetAutoSaveStatus` has run. Only the comment above it needs rewording, since that handler is no longer part of loading at all.

I leave the two sliders on `SliderWithText.Value`. Reaching through `GetSlider()` to set them silently looks tempting, but the wrapper probably relies on the slider's event to refresh its own label, and the passenger slider has no `ForceSetText` after it. Two possible write-backs are a fair price for not guessing at the wrapper's insides, and the comment in `onLoad` says so plainly.

The dropdown listeners call `Enum.GetValues` on each selection. That builds a new array through reflection, and the untyped `GetValue(index)` boxes the element before the cast unboxes it. The set of enum members cannot change while the game runs, so I take each list once, as a typed array, when the listener is attached. Selecting index 1 then reads `unitSystems[1]`, which is the same element `GetValue(1)` gives now, in the same order, and an index past the end still throws.

The save button runs `HidePanel` and then `SaveGameSettings`. Hiding a displayed panel goes through the hide branch of `ShowHidePanel`, which saves too, so one click means two saves of the same settings. The plain fix is to drop the second action, but then the only save would come before `HidePanel` hides the other settings panels, and would not happen at all if `IsDisplayed`, which has a public setter, had already been cleared. I prefer to keep the last save, because it decides what ends up stored today.

So the button marks the save as deferred, hides, and then saves once. The hide branch skips its own save while that mark is set and saves as before for every other way of closing. The mark is cleared in a `finally` together with the save, so an exception while hiding can neither lose the settings nor leave later closes without a save.

One difference at the edges deserves a mention. A dropdown clamps an index beyond its options, so a stored enum value with no matching entry is currently replaced by the last entry simply because the panel was opened. With a silent assignment the dropdown still shows the last entry, but the stored value stays until the player picks something. I think that is right for an action that is meant to read. Callers see no change otherwise: the tests open the panel with `ShowHidePanel(true)` and the settings UI obtains it as an `IPanel`, and both keep working.

A test should store values that differ from the controls' initial state, open the panel, and check that every toggle and dropdown shows the stored value while its setting is untouched. It should cover auto-save turned off between two openings, expecting a slider that is not interactable, and auto-save turned back on. It should also pin that choosing each dropdown entry stores the matching enum value. If saves can be counted, one click on the save button should give one, and a plain `ShowHidePanel(false)` on an open panel should also give one.

@@ -23,6 +23,9 @@
     /// <summary> Function to invoke on panel believing shown. </summary>
     private Action onLoad;
 
+    /// <summary> True while the save button hides the panel and saves by itself afterwards. </summary>
+    private bool saveDeferred;
+
     // Panel transform.
     Transform IPanel.transform => base.transform;
 
@@ -77,32 +80,33 @@
         }
 
         // AutoSave settings
+        // The toggle and the slider state start out in step with the stored value. onLoad then
+        // only has to touch them when the setting was changed outside of this panel.
+        autoSaveToggle.SetIsOnWithoutNotify(GameSettingManager.AutoSave);
         UpdateAutoSaveIntervalState(GameSettingManager.AutoSave);
-        // The toggle's isOn is not set here. onLoad sets it later, and that fires this listener
-        // only if the value actually changes.
         autoSaveToggle.onValueChanged.AddListener(new(SetAutoSaveStatus));
 
         // Unit settings
         var unitSystemDropdown = panel.Find("NewUnitSystemDropdown")
             .GetComponent<Dropdown>();
+        // Enum.GetValues returns values ordered by their underlying number, and onLoad maps
+        // back by casting the enum to int. The two directions agree only while the enum values
+        // run 0, 1, 2 in order. Fetched once, since the call builds a new array every time.
+        var unitSystems = (Enums.UnitSystem[])Enum.GetValues(typeof(Enums.UnitSystem));
         unitSystemDropdown.onValueChanged.AddListener(new((index) =>
         {
-            // Enum.GetValues returns values ordered by their underlying number, and onLoad maps
-            // back by casting the enum to int. The two directions agree only while the enum values
-            // run 0, 1, 2 in order.
-            GameSettingManager.UnitSystem = (Enums.UnitSystem)Enum.GetValues(typeof(Enums.UnitSystem))
-            .GetValue(index);
+            GameSettingManager.UnitSystem = unitSystems[index];
         }));
 
         // Currency settings
         var currencySystemDropdown = panel.Find("CurrencySystemDropdown")
             .GetComponent<Dropdown>();
+        // Uses the same index-to-enum mapping as the unit dropdown. onLoad reverses it with an
+        // int cast.
+        var currencySystems = (Enums.CurrencySystem[])Enum.GetValues(typeof(Enums.CurrencySystem));
         currencySystemDropdown.onValueChanged.AddListener(new((index) =>
         {
-            // Uses the same index-to-enum mapping as the unit dropdown. onLoad reverses it with an
-            // int cast.
-            GameSettingManager.CurrencySystem = (Enums.CurrencySystem)Enum.GetValues(typeof(Enums.CurrencySystem))
-            .GetValue(index);
+            GameSettingManager.CurrencySystem = currencySystems[index];
         }));
 
         // Clock settings
@@ -120,8 +124,8 @@
             .GetComponent<Toggle>();
         realisticInternationalStandsToggle.onValueChanged.AddListener(new((value) =>
         {
-            // Acts only on a real change. When onLoad assigns the already stored value, the stand
-            // and progression updates are skipped.
+            // Acts only on a real change. onLoad does not raise this event, and if anything else
+            // assigns the already stored value, the stand and progression updates are skipped.
             if (value != GameSettingManager.RealisticInternationalStands)
             {
                 // Stands and progression exist only in the game scene. In the main menu, only the
@@ -238,8 +242,21 @@
         // Save settings and hide panel.
         new GenericButton(base.transform.Find("SaveButton").GetComponent<Button>(), new Action[]
         {
-            HidePanel,
-            GameSettingManager.SaveGameSettings
+            delegate
+            {
+                // Hiding a displayed panel saves as well. Hold that save back, so one click
+                // saves once, after everything has been hidden.
+                saveDeferred = true;
+                try
+                {
+                    HidePanel();
+                }
+                finally
+                {
+                    saveDeferred = false;
+                    GameSettingManager.SaveGameSettings();
+                }
+            }
         });
 
         // Passenger settings
@@ -248,31 +265,43 @@
                 GameSettingManager.SetPassengerModifier
             }, 100f, 1f);
 
-        // Runs after every listener is attached. Any assignment that differs from a control's
-        // current value fires that control's listener, which writes the same value back.
+        // Runs on every show, after every listener is attached. Toggles and dropdowns take the
+        // stored values without raising their change events, so loading them never writes the
+        // same values back to the manager.
         onLoad = new(delegate
         {
-            // Auto-save and interval settings.
+            // Both sliders are set through SliderWithText, which has no silent assignment, so
+            // their listeners may still run when the value differs.
             autoSaveIntervalSlider.Value = GameSettingManager.AutoSaveIntervalMinutes / 5;
             // Stored as the raw modifier. The "%" suffix and step belong to SliderWithText.
             passengerSlider.Value = GameSettingManager.PassengerModifierValue;
-            // Setting this may trigger SetAutoSaveStatus, which updates the slider's interactable
-            // state and colours.
-            autoSaveToggle.isOn = GameSettingManager.AutoSave;
-            realisticInternationalStandsToggle.isOn = GameSettingManager.RealisticInternationalStands;
-            alternativeDragToggle.isOn = GameSettingManager.AlternativeDrag;
-            enableTutorialWindowPopOutOnSegmentCompletionToggle.isOn = GameSettingManager.EnableTutorialWindowPopOutOnSegmentCompletion;
-            autoConnectBoardingDeskToStand.isOn = GameSettingManager.AutoConnectBoardingDeskToStand;
-            normalTimeOnIncidentToggle.isOn = GameSettingManager.NormalTimeOnIncident;
-            schengenToggle.isOn = GameSettingManager.SchengenRules;
-            easterEggToggle.isOn = GameSettingManager.AllowEasterEggs;
-            useRealisticGAFuelToggle.isOn = GameSettingManager.UseRealisticGAFuel;
+
+            // SetAutoSaveStatus is not triggered by the silent assignment, so the slider's
+            // interactable state and colours are updated here, and only on a real change.
+            var autoSave = GameSettingManager.AutoSave;
+            if (autoSaveToggle.isOn != autoSave)
+            {
+                autoSaveToggle.SetIsOnWithoutNotify(autoSave);
+                UpdateAutoSaveIntervalState(autoSave);
+            }
+
+            // The remaining toggles have no visuals besides their own.
+            realisticInternationalStandsToggle.SetIsOnWithoutNotify(GameSettingManager.RealisticInternationalStands);
+            alternativeDragToggle.SetIsOnWithoutNotify(GameSettingManager.AlternativeDrag);
+            enableTutorialWindowPopOutOnSegmentCompletionToggle.SetIsOnWithoutNotify(GameSettingManager.EnableTutorialWindowPopOutOnSegmentCompletion);
+            autoConnectBoardingDeskToStand.SetIsOnWithoutNotify(GameSettingManager.AutoConnectBoardingDeskToStand);
+            normalTimeOnIncidentToggle.SetIsOnWithoutNotify(GameSettingManager.NormalTimeOnIncident);
+            schengenToggle.SetIsOnWithoutNotify(GameSettingManager.SchengenRules);
+            easterEggToggle.SetIsOnWithoutNotify(GameSettingManager.AllowEasterEggs);
+            useRealisticGAFuelToggle.SetIsOnWithoutNotify(GameSettingManager.UseRealisticGAFuel);
+
             // Reverses the index-to-enum mapping used by the dropdown listener.
-            unitSystemDropdown.value = (int)GameSettingManager.UnitSystem;
-            currencySystemDropdown.value = (int)GameSettingManager.CurrencySystem;
-            clockSettingDropdown.value = GameSettingManager.AmPM ? 1 : 0;
-            // Runs even when auto-save is off, because SetAutoSaveStatus rewrites the label only
-            // when the toggle turns on and only on a change.
+            unitSystemDropdown.SetValueWithoutNotify((int)GameSettingManager.UnitSystem);
+            currencySystemDropdown.SetValueWithoutNotify((int)GameSettingManager.CurrencySystem);
+            clockSettingDropdown.SetValueWithoutNotify(GameSettingManager.AmPM ? 1 : 0);
+
+            // Always runs, even when auto-save is off, because SetAutoSaveStatus does not run
+            // while loading and would rewrite the label only when the toggle turns on.
             autoSaveIntervalSlider.ForceSetText($"{GameSettingManager.AutoSaveIntervalMinutes}");
         });
 
@@ -306,10 +335,11 @@
         // Disabling panel, save settings.
         else if (!value && ((IPanel)this).IsDisplayed)
         {
-            // Reached from HidePanel or from an external hide. The save button also calls
-            // SaveGameSettings after HidePanel, so that path saves twice.
+            // Reached from HidePanel or from an external hide. The save button calls
+            // SaveGameSettings itself after HidePanel, so the save is left to it on that path.
             IsDisplayed = false;
-            GameSettingManager.SaveGameSettings();
+            if (!saveDeferred)
+                GameSettingManager.SaveGameSettings();
         }
 
         // Toggle display.
